The PVP winning-streak tooltip does not handle the end of the buff. Once the hour is over it still advertises the bonus and the countdown runs into negative digits, and nothing warns the player beforehand. We want the remaining time shown in red for the last five minutes. After the buff has run out, the tooltip should say there is no bonus and that the time is over, with no countdown. An open tooltip should also keep its bonus and target texts in step if the streak changes or the buff ends. Everything else should read as it does today.

The tooltip has three labels: the current bonus, the next target and the remaining time. The first two are chosen once, in Awake, purely from PVPDataManager.Ins.winningStreak. The third is recomputed on each pass of Update_BuffTime_Label, once per second. So the bonus text knows nothing about time, and the countdown knows nothing about whether the buff is still running. That split is the root of the problem.

The countdown takes gapTime, 3600 seconds, and subtracts the time since buff_StartTime. Nothing stops the result from going below zero. The Minutes and Seconds components of a negative TimeSpan are themselves negative, and the padding rule puts a zero in front of anything below 10, so a negative component gets a zero in front of its minus sign.

Take a streak of 12 and a buff that started one hour and five seconds ago. The remaining time is minus five seconds, with Minutes 0 and Seconds -5, so the label reads "지속 시간 : " followed by "00 : 0-5" in green. Above it the tooltip still promises 20% attack and 10% health and reports the maximum buff state. If the buff started 61 minutes and five seconds ago, the digits become "0-1 : 0-5". A player sees a broken clock next to a bonus whose hour is already over.

With the new behaviour the same streak of 12 at minus five seconds gives "연승 버프 없음." as the current bonus, a red line saying the buff time has ended, and an empty time label. For a live buff, say one that started 57 minutes and 20 seconds ago, the digits are "02 : 40" both before and after. The only difference is that they are now red instead of green, because 160 seconds is inside the last five minutes.

The smallest fix would be to clamp the remaining time at zero. I don't want that on its own: the clock would sit at "00 : 00" while the label above it went on offering the bonus. The digits would be tidy and the message still wrong. The expired case has to reach the bonus and target labels too, so the text selection needs the remaining time as an input.

For that reason I move the choice of texts out of Awake into Set_Streak_Labels, which takes the remaining time. The expired state is its first branch, ahead of the 10+ band, because a buff whose time is up gives nothing however long the streak is. The bands behind it keep their order and their wording. Awake still calls the method, so the labels are filled as soon as the object is created, and each countdown pass calls it again so the texts can change while the tooltip is open.

That second call closes a related gap. The present countdown rereads winningStreak on every pass and blanks the time at zero, while the bonus label keeps whatever Awake put there. If the manager resets the streak when the hour ends, which it probably does, an open tooltip would lose its clock and keep its old bonus. Choosing the texts on every pass makes all three labels follow the same state. The cost is a few string assignments per second for an object that lives four seconds.

I read the clock once per pass and hand the same TimeSpan to everything that needs it. If the text selection and the countdown each asked for DateTime.Now, the hour could run out between the two reads, and one pass could show a live bonus with no clock. Passing the value also keeps Is_Buff_Expired a plain comparison.

A streak of zero needs care. There is no buff to time then, and buff_StartTime may hold something old or unset. Get_Remain_Time therefore returns TimeSpan.Zero without touching the start time when the streak is zero, and Is_Buff_Expired only answers yes for a nonzero streak. A player with no wins still sees the ordinary no-buff texts and never a message that a buff has ended. It also matters because Awake now depends on this calculation, and I don't want a meaningless start time to disturb a tooltip that has no use for it.

The boundaries are simple. Exactly zero counts as expired, since the full 3600 seconds have been used. With less than a second left the label shows "00 : 00" in red, and a later pass switches to the ended state, so that state can arrive up to about a second late. Exactly 300 seconds is already red, while 300.5 seconds shows "05 : 00" in green. A negative streak still matches no band and leaves the two texts alone while time remains, but once the time is up it gets the ended message like any other nonzero streak.

For layout I reuse what the no-streak case already does: the time label is emptied and the bonus text moves to its fixed position. The expired tooltip has the same shape, a short bonus line and no clock, so the same branch can serve both. The one limit is that the bonus text does not move back if a buff starts again while the same tooltip is open. That is already so for a streak of zero today, and within a four-second lifetime I don't think it deserves extra state.

The red is F02020, the colour the maximum-buff line already uses, so the palette does not grow. The five-minute threshold goes into a warnTime field next to gapTime, in seconds as well, so the two durations that shape the countdown can be read and tuned together. The comments that describe Awake as the only place texts are chosen, and the blank clock as meaning only that there is no streak, have to be brought up to date.

One thing still has to be checked outside this class: that whatever applies the bonus in a match uses the same hour from the same start time. The tooltip already presents gapTime as the buff's length, so I treat it as the truth here. If the fight used another limit, the countdown would already be misleading today and the ended message would only make that more noticeable.

Tests should pin the state for a fixed streak and several start times. With a streak of 12, a buff 30 minutes old shows the 20% text and a green clock, one 57 minutes 20 seconds old shows "02 : 40" in red, and one an hour and five seconds old shows the ended message with an empty clock. A streak of zero with a very old start time must show the plain no-buff texts. A last case should change the streak while the tooltip is open and expect the bonus text to follow on the next pass.

@@ -1,9 +1,10 @@
 /*
  * Shows a self-closing tooltip for the PVP winning-streak buff: the current bonus, the next streak
- * target and the buff's remaining time. Awake picks the label texts from
- * PVPDataManager.winningStreak. Start launches a four-second self-destruct and a once-per-second
- * countdown refresh, and both coroutines end when the object is destroyed. Tapping the tooltip
- * also closes it.
+ * target and the buff's remaining time. The label texts follow PVPDataManager.winningStreak and the
+ * time left: Awake sets them and every countdown pass sets them again. The time turns red for the
+ * last five minutes, and a buff that has run out is reported as ended. Start launches a four-second
+ * self-destruct and a once-per-second countdown refresh, and both coroutines end when the object is
+ * destroyed. Tapping the tooltip also closes it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Buff length in seconds, measured from PVPDataManager.buff_StartTime.
     /// </summary>
     int gapTime = 3600;
+    /// <summary>
+    /// Seconds left on the buff from which the remaining time is shown in red.
+    /// </summary>
+    int warnTime = 300;
 
 	// Use this for initialization
     void Awake()
@@ -33,10 +38,24 @@
         buffTime_Label = transform.FindChild("BuffTime_Label").GetComponent<UILabel>();
 
         
-        // Bands are checked from the top: 10+, 8-9, 6-7, 4-5, 2-3, then 0-1. Each band sets the
+        Set_Streak_Labels(Get_Remain_Time());
+    }
+
+    /// <summary>
+    /// Sets the current bonus and the next target from the streak and the time left on the buff.
+    /// </summary>
+    void Set_Streak_Labels(TimeSpan remain_Time)
+    {
+        // A buff that has run out gives no bonus whatever the streak is, so it is checked first.
+        // Bands are then checked from the top: 10+, 8-9, 6-7, 4-5, 2-3, then 0-1. Each band sets the
         // current bonus and the next target; at 10+ the second label reports the maximum instead.
         // A negative streak matches no band and leaves both labels as they were.
-        if (10 <= PVPDataManager.Ins.winningStreak)
+        if (Is_Buff_Expired(remain_Time))
+        {
+            nowBuff_Label.text = "연승 버프 없음.";
+            afterStat_Label.text = "[F02020]버프 지속 시간이 종료되었습니다.";
+        }
+        else if (10 <= PVPDataManager.Ins.winningStreak)
         {
             nowBuff_Label.text = "공격력 [10FF10]20% [FFFFFF]추가, 체력 [10FF10]10% [FFFFFF]추가";
             afterStat_Label.text = "[F02020]최대 버프 상태!!";
@@ -68,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Time left on the buff, zero or less once it has run out. With no streak there is no buff to
+    /// time, so the start time is not read and the result is zero.
+    /// </summary>
+    TimeSpan Get_Remain_Time()
+    {
+        if (PVPDataManager.Ins.winningStreak == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Remaining time is 3600 s minus the time since the buff started, so a buff that started
+        // 45 min 20 s ago leaves 14:40.
+        return TimeSpan.FromSeconds(gapTime) - ((TimeSpan)(DateTime.Now - PVPDataManager.Ins.buff_StartTime));
+    }
+
+    /// <summary>
+    /// True when there is a streak but its buff time is used up. No streak is not an expired buff.
+    /// </summary>
+    bool Is_Buff_Expired(TimeSpan remain_Time)
+    {
+        return PVPDataManager.Ins.winningStreak != 0 && remain_Time <= TimeSpan.Zero;
+    }
+
     void Start()
     {
         StartCoroutine(Destroy_After_4_Second());
@@ -81,10 +124,11 @@
     }
     IEnumerator Update_BuffTime_Label()
     {
-        // Remaining time is 3600 s minus the time since the buff started, so a buff that started
-        // 45 min 20 s ago leaves 14:40. Only the Minutes and Seconds components are shown, each
-        // zero-padded below 10, so 5 min 3 s prints "05 : 03".
-        TimeSpan remain_Time = TimeSpan.FromSeconds(gapTime) - ((TimeSpan)(DateTime.Now - PVPDataManager.Ins.buff_StartTime));
+        // The time is read once per pass, so the bonus text and the countdown always agree. Only the
+        // Minutes and Seconds components are shown, each zero-padded below 10, so 5 min 3 s prints
+        // "05 : 03".
+        TimeSpan remain_Time = Get_Remain_Time();
+        Set_Streak_Labels(remain_Time);
         
         string zeroAdd_Minutes = string.Empty;
         string zeroAdd_Seconds = string.Empty;
@@ -107,16 +151,23 @@
             zeroAdd_Minutes = string.Empty;
         }
 
-        // With no streak there is no buff to time, so the label is blanked and the buff text is
-        // moved to a fixed position.
-        if (PVPDataManager.Ins.winningStreak == 0)
+        // With no streak, or once the buff has run out, there is nothing to time, so the label is
+        // blanked and the buff text is moved to a fixed position.
+        if (PVPDataManager.Ins.winningStreak == 0 || Is_Buff_Expired(remain_Time))
         {
             nowBuff_Label.transform.localPosition = new Vector3(-108.0f, 20.0f);
             buffTime_Label.text = string.Empty;
         }
         else
         {
-            buffTime_Label.text = "지속 시간 : [10FF10]" + zeroAdd_Minutes + remain_Time.Minutes + " : " + zeroAdd_Seconds + remain_Time.Seconds;
+            // Green normally, red once the buff is about to end.
+            string timeColor = "[10FF10]";
+            if (remain_Time.TotalSeconds <= warnTime)
+            {
+                timeColor = "[F02020]";
+            }
+
+            buffTime_Label.text = "지속 시간 : " + timeColor + zeroAdd_Minutes + remain_Time.Minutes + " : " + zeroAdd_Seconds + remain_Time.Seconds;
         }
 
 
